A running settings export ignores a request to cancel, and it writes straight into the chosen file, so an export that breaks off destroys an earlier good one. Cancelling should stop the job, mark it as cancelled and send no closing 100% report. An export that is cancelled, fails while data is gathered, or runs out of disk space must leave an existing file as it was and no new partial one behind. Failures must also be explained correctly: the locked-file and access-denied messages are swapped, denied access usually shows the unknown-error text, and other I/O errors show nothing.

ImportDataWorker receives a CancellationToken and never looks at it. It stores the worker, reports 0, creates an XmlWriter directly on FileName and runs Export into it. Nothing on that path consults the token or the worker's own CancellationPending flag, so a user who cancels waits for the whole job and gets the file anyway. The DoWorkEventArgs argument is unused too, so the code that started the worker cannot learn that a run was abandoned.

Adding cancellation alone would make a second weakness worse. Creating the writer on a file name truncates the target at once, before any account or setting is written. If Export then throws, the using block disposes the writer, and by default an XmlWriter closes elements that are still open when it is closed. What remains can be a well-formed document with only part of the data, which is harder to spot than a visibly broken file. If the user had picked last month's export as the target, that one is gone. A cancel that works by throwing would cause this regularly, so both problems belong together.

The third part is how failures are explained. The IOException handler compares the low 16 bits of the HRESULT. For 32, a sharing violation, it shows PermissionDeniedForFolder; for 5, access denied, it shows FileSharingViolation. The two are the wrong way round. Access denied also rarely arrives as an IOException, because the file classes throw UnauthorizedAccessException, which does not derive from it and so lands in the general handler with UnknowErrorOccurred. Any other IOException sets success to false and shows no message at all.

I split the job into two stages: produce the whole document, then store it. The first stage runs Export against a MemoryStream and returns the bytes. Only when that has finished and no cancel is pending does anything open the target. The XmlWriter gets the same DefaultXmlWriterSettings as before, and a UTF-8 writer on an empty stream should produce the same bytes, byte order mark included, as one on a new file, so the format does not move.

The obvious alternative is a temporary file beside the target that is renamed at the end. It gives a stronger guarantee against a crash in mid-write, but it needs the right to create files in that folder, while today an existing writable file is enough. It also brings questions about stray files and about replacing across unusual file systems. A settings export is probably small enough to hold in memory, so I prefer the buffer and accept that the final write is not atomic.

That final write still deserves care. Opening with FileMode.Create would empty the old file before we know whether the new content fits. I open with OpenOrCreate and call SetLength first. On an ordinary local disk a lack of space should surface there, while the old bytes are still in place. If the file did not exist beforehand and the write fails after it has been opened, the file is deleted again. A device or network fault during the Write call itself can still damage an old file, and I do not claim otherwise. One small side effect is that OpenOrCreate accepts an existing hidden file, which Create refuses.

For cancellation I accept two signals, the token passed in and CancellationPending on the worker, since a host may use either and both mean the same thing. The export itself runs in the base class, so the places where I can stop it are the callbacks. ReportProgress is the natural one, because it is called as the export advances. I also check at the start of WriteAccountConfiguration and for each calendar folder. In the calendar code only two account names are exported, so the folder loop is where the number of steps grows.

Each check throws OperationCanceledException, the only practical way out of nested base-class code. The base exporter probably lets it through, but that still has to be checked. Even if some part of it swallowed the exception, the file would be safe, because ImportDataWorker checks once more between building the content and saving it. After that point a cancel comes too late on purpose: the save is short, and interrupting it is exactly what would harm the target.

The handler for the cancel carries a filter, so it only applies when cancellation was really requested. An OperationCanceledException raised by something else inside the export remains a failure and gets the unknown-error message. On a genuine cancel I set e.Cancel to true and return without a dialog and without the 100% report. Both existing closing texts, finished successfully and finished with error, would be untrue there. One consequence for the host is that RunWorkerCompletedEventArgs.Result throws when a run is marked as cancelled, so the completion handler should look at Cancelled first; that needs checking on its side.

The fields need a lifetime as well. The worker field currently keeps its value after the job ends. With a stored token, the same exporter used again for a direct Export after a cancelled run would stop immediately on an old signal. I therefore clear both in a finally block. That also makes the silent behaviour outside a worker hold after a job and not only before the first one. Outside a worker the token is the default one, which never reports a cancel, and the worker is null, so the checks pass.

For the messages, the folder and sharing texts now come only from the stage that touches the target. UnauthorizedAccessException and code 5 give PermissionDeniedForFolder, code 32 gives FileSharingViolation, and every other IOException gives UnknowErrorOccurred. An error while the data is being gathered always gives the unknown-error text, even if it is an IOException with code 32, because blaming the chosen file for a lock somewhere else would mislead. The dialog still appears before the 100% report with the error status.

Take a target held open by another program. The HRESULT is 0x80070020, whose low 16 bits are 32. The present lines show PermissionDeniedForFolder; the new ones show FileSharingViolation. Take a full disk, 0x80070070, which gives 112: at present neither comparison matches, there is no dialog, and the truncated file stays. With the new lines SetLength is expected to fail, UnknowErrorOccurred is shown, and an existing file keeps its content.

Now take a cancel that arrives while the third of eight accounts is being written over an existing file. Today the export carries on to the end and reports success at 100. With the new lines the next callback throws, the buffer is discarded, FileName is never opened, e.Cancel is true, and the last thing the host hears is a progress value below the closing report.

Tests should pin down the bytes on disk first: after a cancel and after an exception during Export, an existing target is identical to before and a missing one is still missing. A longer old file overwritten by a shorter export must have no tail left, which the SetLength call takes care of. Beyond that I want cases for a token cancelled before the start, for a cancel through the worker alone, for an unrelated OperationCanceledException, for each message against its error, and for a direct Export on an instance whose previous run was cancelled. A successful export should match what the same settings produce today.

@@ -1,10 +1,12 @@
 /*
  * Writes the program's settings, accounts, web calendars and certificates to an XML file as a
  * background job, building on the shared SettingsExporter logic and filling in the
- * Windows-specific parts. ImportDataWorker opens the file and runs the base Export, which calls
- * back into the overrides here for account details, internet calendars, secret encryption and
- * progress. The worker passed to ImportDataWorker is kept in a field so later progress callbacks
- * can report through it. The two HasCertificateCandidates methods let callers check what
+ * Windows-specific parts. ImportDataWorker runs the base Export into memory and writes the file
+ * only once the document is complete, so a cancelled or failed export leaves an existing file
+ * alone. Export calls back into the overrides here for account details, internet calendars, secret
+ * encryption and progress. The worker and the cancellation token passed to ImportDataWorker are
+ * kept in fields while it runs, so those callbacks can report progress and stop the export. The
+ * two HasCertificateCandidates methods let callers check what
  * certificates an export would include before it runs.
  */
 using System.Collections.Generic;
@@ -33,10 +35,32 @@
 	public class SettingsExport : SettingsExporter, IExporterJob
 	{
 		/// <summary>
-		/// Set only by ImportDataWorker; until then it is null, so ReportProgress stays silent when
-		/// Export runs outside a worker.
+		/// Set only while ImportDataWorker runs; otherwise it is null, so ReportProgress stays
+		/// silent when Export runs outside a worker.
 		/// </summary>
 		private BackgroundWorker worker;
+
+		/// <summary>
+		/// Set only while ImportDataWorker runs; otherwise it is the default token, which is never
+		/// cancelled.
+		/// </summary>
+		private CancellationToken cancellationToken;
+
+		/// <summary>
+		/// A cancel may arrive through the token or through the worker itself; both count.
+		/// </summary>
+		private bool IsCancellationRequested =>
+			cancellationToken.IsCancellationRequested || worker?.CancellationPending == true;
+
+		/// <summary>
+		/// Called from the export callbacks; the exception unwinds the base Export and is handled
+		/// in ImportDataWorker.
+		/// </summary>
+		private void ThrowIfCancellationRequested()
+		{
+			if (IsCancellationRequested)
+				throw new OperationCanceledException();
+		}
 
 		public string FileName { get; set; }
 
@@ -77,50 +101,127 @@
 			NewLineChars = System.Environment.NewLine
 		};
 
+		/// <summary>
+		/// Builds the export and then saves it to FileName. When cancelled before saving starts, it
+		/// sets e.Cancel, leaves the file untouched and sends no final progress report.
+		/// </summary>
 		public void ImportDataWorker(IWin32Window owner, BackgroundWorker worker, DoWorkEventArgs e, CancellationToken cancellationToken)
 		{
-			var success = true;
-
-			// Must be stored before Export runs, because the ReportProgress override reads this
-			// field.
+			// Stays null when the export succeeds.
+			string errorMessage;
+
+			// Must be stored before Export runs, because the callbacks read these fields.
 			this.worker = worker;
+			this.cancellationToken = cancellationToken;
 			worker.ReportProgress(0, Resources.Exporters.Settings.ProgressExportStarted);
 
 			try
 			{
-				// Disposing the writer at the end of the using block flushes and closes the file
-				// before success is reported.
-				using (var xml = XmlWriter.Create(FileName, DefaultXmlWriterSettings))
-					Export(xml, PreparedCertificateExportPlan);
-			}
-			catch (System.IO.IOException ex)
-			{
-				success = false;
-
-				// Only the low 16 bits of the HRESULT are compared; two specific codes each get
-				// their own message, while any other IOException shows none but still marks the
-				// export as failed.
-				int hr = Marshal.GetHRForException(ex);
-				if ((hr & 0xFFFF) == 32)
-					Marshalling.SafeInvoke(Marshalling.InvokeForm, () => RenriVel.Common.UI.MessageBox.Show(Resources.Exporters.Settings.PermissionDeniedForFolder, Resources.Exporters.Settings.ExportingErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error));
-				else if ((hr & 0xFFFF) == 5)
-					Marshalling.SafeInvoke(Marshalling.InvokeForm, () => RenriVel.Common.UI.MessageBox.Show(Resources.Exporters.Settings.FileSharingViolation, Resources.Exporters.Settings.ExportingErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error));
+				var content = CreateExportContent();
+
+				// Last chance to cancel; once saving has started it runs to its end.
+				ThrowIfCancellationRequested();
+				errorMessage = SaveExportFile(content);
+			}
+			catch (OperationCanceledException) when (IsCancellationRequested)
+			{
+				e.Cancel = true;
+				return;
 			}
 			catch (Exception)
 			{
-				success = false;
-				Marshalling.SafeInvoke(Marshalling.InvokeForm, () => RenriVel.Common.UI.MessageBox.Show(Resources.Exporters.Settings.UnknowErrorOccurred, Resources.Exporters.Settings.ExportingErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error));
-			}
-
-			// A final 100% report is always sent, with a status text that depends on whether any
-			// exception was caught.
-			if (success)
+				errorMessage = Resources.Exporters.Settings.UnknowErrorOccurred;
+			}
+			finally
+			{
+				// A later Export outside a worker must not see this job's worker or token.
+				this.worker = null;
+				this.cancellationToken = CancellationToken.None;
+			}
+
+			if (errorMessage is not null)
+				Marshalling.SafeInvoke(Marshalling.InvokeForm, () => RenriVel.Common.UI.MessageBox.Show(errorMessage, Resources.Exporters.Settings.ExportingErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error));
+
+			// Unless the export was cancelled, a final 100% report is sent, with a status text that
+			// depends on whether it failed.
+			if (errorMessage is null)
 				worker.ReportProgress(100, Resources.Exporters.Settings.ProgressExportSuccessfullyFinished);
 			else
 				worker.ReportProgress(100, Resources.Exporters.Settings.ProgressExportFinishedWithError);
 		}
 
 		public string Name => Resources.Exporters.Settings.ExportingToFile;
+
+		/// <summary>
+		/// Runs the base Export into memory, so the target file is not touched while data is still
+		/// being gathered.
+		/// </summary>
+		private byte[] CreateExportContent()
+		{
+			using (var content = new System.IO.MemoryStream())
+			{
+				// The writer must be disposed, and so flushed, before the bytes are taken.
+				using (var xml = XmlWriter.Create(content, DefaultXmlWriterSettings))
+					Export(xml, PreparedCertificateExportPlan);
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Saves the finished export; returns null on success, else the message to show.
+		/// </summary>
+		private string SaveExportFile(byte[] content)
+		{
+			try
+			{
+				WriteTargetFile(content);
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return Resources.Exporters.Settings.PermissionDeniedForFolder;
+			}
+			catch (System.IO.IOException ex)
+			{
+				// Only the low 16 bits of the HRESULT are compared: 32 is a sharing violation, 5
+				// is denied access.
+				switch (Marshal.GetHRForException(ex) & 0xFFFF)
+				{
+					case 32:
+						return Resources.Exporters.Settings.FileSharingViolation;
+					case 5:
+						return Resources.Exporters.Settings.PermissionDeniedForFolder;
+					default:
+						return Resources.Exporters.Settings.UnknowErrorOccurred;
+				}
+			}
+		}
+
+		private void WriteTargetFile(byte[] content)
+		{
+			var isNewFile = !System.IO.File.Exists(FileName);
+			var opened = false;
+			var completed = false;
+
+			try
+			{
+				using (var file = new System.IO.FileStream(FileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+				{
+					opened = true;
+					// Setting the length first makes a full disk fail before old content is
+					// overwritten, and cuts off the tail of a longer old file.
+					file.SetLength(content.Length);
+					file.Write(content, 0, content.Length);
+				}
+				completed = true;
+			}
+			finally
+			{
+				// Only a file created here is removed, never one that existed before.
+				if (isNewFile && opened && !completed)
+					System.IO.File.Delete(FileName);
+			}
+		}
 
 		/// <summary>The certificates stored for the account's addresses, the primary address first.</summary>
 		private static IEnumerable<Security.Certificate> GetAccountCertificates(Accounts.Mail.MailAccountConfiguration account, DateTime requestTime) =>
@@ -196,6 +297,8 @@
 				// that account.
 				foreach (var folder in account.FolderCache.AccountFolder?.Subfolders ?? Array.Empty<Storage.Application.Folder>())
 				{
+					ThrowIfCancellationRequested();
+
 					var feedUrl = folder.dataObject.UniqueId;
 					if (feedUrl is not null && Uri.TryCreate((string)feedUrl, UriKind.Absolute, out _))
 					{
@@ -215,6 +318,8 @@
 
 		protected override void WriteAccountConfiguration(XmlWriter xml, IAccountConfiguration accountConfiguration)
 		{
+			ThrowIfCancellationRequested();
+
 			if (accountConfiguration is JabberAccountConfiguration jabberAccountConfiguration)
 			{
 				xml.WriteElementString("Type", "XMPP");
@@ -292,6 +397,9 @@
 
 		protected override void ReportProgress(int exported, int totalCount, Stage stage)
 		{
+			// Every progress step of the base exporter is also a point where a cancel takes effect.
+			ThrowIfCancellationRequested();
+
 			// The fraction is truncated toward zero; for example 3 of 8 gives 37.5, which becomes
 			// 37.
 			int percentageProgress = (int)((double)exported / totalCount * 100);
